A drill plan hole whose ExtendedHoleStatus text is correct but not written exactly as expected comes out with status Undefined. This happens when the text has whitespace around it, as pretty-printed XML often does, or different letter case, such as "drilled" or "CHARGED". A drilled or charged hole then looks unclassified to anything downstream. The four known statuses should be recognised regardless of surrounding whitespace and letter case. Unknown text should still give Undefined, and a missing element should still leave the status untouched.

Today the drill plan hole parser finds the ExtendedHoleStatus element and passes its Value string straight to a lookup. That lookup checks _holeStatuses with ContainsKey and then reads the same key again through the indexer. The dictionary uses the default comparer, so the match is ordinal and case-sensitive, and the raw element text is used as the key without any cleanup. The doc comment above the lookup states exactly this: "Drilled" gives Drilled, and "drilled" or anything else gives Undefined.

The problem is that XElement.Value returns every character of the element's text, including any newlines and indentation a writer puts inside the element. Two inputs show it. An element written as a line break, some spaces, "Drilled", then a line break gives a value that is not a key in the table, so today the hole becomes PlannedHoleStatus.Undefined. An element containing "charged" also gives Undefined, because only "Charged" is a key. In both cases the file clearly means a known status, and the parser quietly reduces it to Undefined. The status of the hole is then lost to everything that reads the parsed plan, which probably includes the drill plan validator built on this parser.

I want the lookup to ignore both kinds of noise. The cleanest way is to trim the value before the lookup and build the dictionary with StringComparer.OrdinalIgnoreCase. I prefer that to lowercasing the input and rewriting the keys in lowercase. The comparer keeps the table readable in the canonical spelling, and it avoids culture-dependent case mapping. Ordinal ignore-case is the right comparer for fixed ASCII tokens like these. Using it means adding a using System directive, because nothing in the file imports that namespace yet. While I am changing the lookup, I also replace the ContainsKey-then-indexer pair with a single TryGetValue call. It does one hash lookup instead of two, and it is the standard way to express "return the mapped value or fall back". I declare the out variable on its own line, which compiles on any language version the project might target.

Edge cases stay as they are. If the element is missing, the caller returns early and HoleStatus keeps its initial value, as the comment on the XElement overload says. An empty element has an empty string as its Value, and trimming keeps it empty. The empty string is not a key, so the result is still Undefined. Text that is not one of the four statuses, such as "Planned", still gives Undefined, with or without whitespace. Value is never null for an existing element, so calling Trim is safe. Trimming only removes leading and trailing whitespace, so a value like "Re drilled" still does not match, and I think that is right.

The doc comment on the string lookup becomes false once this is done, so I rewrite it. The new comment says that surrounding whitespace and letter case are ignored and that text outside the table gives Undefined. The header comment and the comment about a null lookup stay accurate. Callers construct the parser with no arguments, and neither the constructor nor any public member changes, so they keep compiling. Files with exactly spelled statuses parse to the same results as before. Only files that used to end up with Undefined because of whitespace or case now get a real status.

A test should feed ExtendedHoleStatus values of "Drilled", " Drilled\n", "drilled" and "CHARGED" and expect Drilled, Drilled, Drilled and Charged. It should also check that "Planned" and an empty element give Undefined, and that a hole with no ExtendedHoleStatus element keeps its default status.

@@ -2,6 +2,7 @@
      * Adds the drill-plan-only hole status after the shared base parser has read the common hole
      * fields, mapping the ExtendedHoleStatus text to a PlannedHoleStatus.
      */
+    using System;
     using System.Collections.Generic;
     using System.Xml.Linq;
     using ValleVex.Extensions;
@@ -34,20 +35,22 @@
             }
 
             /// <summary>
-            /// The lookup is an exact, case-sensitive match against the table: "Drilled" gives
-            /// Drilled, while "drilled" or any other text gives Undefined.
+            /// The lookup ignores surrounding whitespace and letter case: " Drilled ", "drilled"
+            /// and "DRILLED" all give Drilled, while any text outside the table gives Undefined.
             /// </summary>
             private PlannedHoleStatus ParseHoleStatus(string value)
             {
-                if (_holeStatuses.ContainsKey(value))
+                var trimmedValue = value.Trim();
+                PlannedHoleStatus holeStatus;
+                if (_holeStatuses.TryGetValue(trimmedValue, out holeStatus))
                 {
-                    return _holeStatuses[value];
+                    return holeStatus;
                 }
 
                 return PlannedHoleStatus.Undefined;
             }
 
-            private readonly IDictionary<string, PlannedHoleStatus> _holeStatuses = new Dictionary<string, PlannedHoleStatus>
+            private readonly IDictionary<string, PlannedHoleStatus> _holeStatuses = new Dictionary<string, PlannedHoleStatus>(StringComparer.OrdinalIgnoreCase)
             {
                 {"Undrilled", PlannedHoleStatus.Undrilled},
                 {"Drilled", PlannedHoleStatus.Drilled},
